The text character check lets a rule configure extra full-width characters, but a character outside the Basic Multilingual Plane, such as 𠮷, cannot be permitted that way. The text is examined one UTF-16 unit at a time, so the character is judged as two meaningless halves and never compared with the configured set as a whole. Such characters occur in Japanese names and places. Listing one individually in the full-width parameter should make exactly that character acceptable. Unlisted ones must be treated as they are today, as must sets written as a negation.

The loop in the string overload of IsUntilJISKanjiLevel2 takes `target.Substring(i, 1)` and decides on that one UTF-16 unit. For most Japanese text a unit is a character, so this is fine. A character outside the BMP occupies two units, and the comment at the top of the loop says outright that such a pair is seen as two halves. The full-width parameter is meant to be the place where a rule permits extra characters, yet nothing in the loop puts a whole pair next to that parameter.

Take 𠮷, U+20BB7, stored as D842 DFB7, with a full-width parameter of "𠮷髙". At present the loop starts with strChara holding D842 alone. That is not in an ordinary half-width set, so it goes on to be encoded as ISO-2022-JP, and half a pair has no encoding there. It probably comes back as a single substitute byte and is rejected before the full-width fallback is consulted. With the new check, the pair at index 0 is found in the parameter, the index moves past DFB7, and the text is accepted.

The tempting alternative is to let each half reach the full-width character class. That would be wrong, because a .NET character class also works in UTF-16 units, so a pair inside it is just two independent members. If a rule listed 𠮷 (D842 DFB7) and 𡈽 (D844 DE3D), the halves D842 and DE3D would both match, and the unrelated character U+20A3D would slip through. A validator must not widen the set beyond what was written, so I compare the two units together with an ordinal search. In well-formed text a high half always begins a pair, so that search cannot match across two neighbouring characters.

I put the test ahead of the IsASCII call rather than after it. The half-width parameter also ends up in a character class, so a rule that lists a supplementary character there can already have its halves accepted one by one. If IsASCII ran first, it could accept a high half and leave the low half stranded, even though the full-width parameter lists the whole character. Testing the pair first avoids that. When the test says no, the loop carries on with the same single unit as before, so the only possible difference is that something once refused is now accepted.

The full-width parameter is used as the body of a class without escaping, which means it may legitimately begin with `^`. In such a set, a listed character is one the author wants to exclude, and a plain search would turn that upside down. The new helper therefore answers false for any parameter with a leading caret, and those rules keep their current handling of pairs.

Ranges are a limit I accept on purpose. The helper looks for the character itself, so with something like "𠀀-𠀋" the two end points are found and the characters between them are not. Proper range support would need a small parser for the class syntax, and the same string would still be handed to a regex that reads the halves separately. Listing characters individually covers the need, and the comment beside the parameter states that rule so that whoever configures it knows what to expect.

Bounds take care of themselves. `char.IsSurrogatePair(target, index)` returns false when index is the last position, so the two-unit Substring that follows is always in range. An empty target still never enters the loop and returns true. The extra step of the index happens only once a full pair has been recognised, so it cannot jump over an ordinary character.

Tests should pin down that 𠮷 passes when listed, alone and in the middle of ordinary text, and that it fails when the parameter lists only other characters. The mixed case matters most: with 𠮷 and 𡈽 listed, U+20A3D must still fail. One case should use a parameter starting with `^` that contains 𠮷 and expect rejection. The element check tests already include this rule, as number 7, in a set run alongside others. Nothing there should change unless its data lists a supplementary character, which still has to be checked.

@@ -3,7 +3,8 @@
  * uses only allowed characters, and adds a C_MSG049 message for the first bad node of each XPath.
  * Validate reads two parameters: extra half-width characters and a set of full-width characters.
  * It escapes the first for use inside a regex character class, then passes both, with each node's
- * text, to the string overload of IsUntilJISKanjiLevel2. That overload walks the text one UTF-16
+ * text, to the string overload of IsUntilJISKanjiLevel2. That overload passes surrogate pairs that
+ * are listed in the full-width set as whole characters, and walks the rest of the text one UTF-16
  * unit at a time: units matched by IsASCII pass, and half-width katakana fail. Every other unit is
  * encoded as ISO-2022-JP so that the byte overload can test its JIS code against a fixed table,
  * with the full-width set as a fallback.
@@ -70,7 +71,9 @@
                 halfWidthCharaEscaped = halfWidthCharaEscaped.Replace("]", @"\]");//半角文字
             }
             // Used as the body of a character class with no escaping, so any regex class syntax in
-            // it takes effect as written.
+            // it takes effect as written. Characters outside the BMP are looked up in it as whole
+            // surrogate pairs instead, so they must be listed one by one; a range between two of
+            // them does not cover the characters in between.
             string fullWidthChara = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;//全角文字
 
             var useNameSpaceManager = new Util.NamespaseManager();
@@ -144,6 +147,29 @@
         }
 
         /// <summary>
+        /// 指定位置の文字がサロゲートペアであり、かつ全角文字として指定されているか否かを判定する
+        /// </summary>
+        /// <param name="target">チェック対象</param>
+        /// <param name="index">判定する位置</param>
+        /// <param name="fullWidthChara">全角文字</param>
+        /// <returns>結果</returns>
+        private static bool IsListedSurrogatePair(string target, int index, string fullWidthChara)
+        {
+            if (!char.IsSurrogatePair(target, index))
+            {
+                return false;
+            }
+            // A leading '^' negates the set, so a character listed there is not an allowed one.
+            if (fullWidthChara.StartsWith("^", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A regex class would match the two halves independently and so accept mixtures of
+            // different listed characters; the pair is therefore searched for as a whole.
+            return fullWidthChara.IndexOf(target.Substring(index, 2), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// チェック対象が指定した全角文字と JIS 第2水準対象文字のみで構成されているか否かを判定する
         /// </summary>
         /// <param name="target">チェック対象</param>
@@ -158,8 +184,15 @@
             int targetLength = target.Length;
             for (int i = 0; i < targetLength; i++)
             {
-                // Each UTF-16 unit is tested alone, so a surrogate pair is seen as two halves; an
-                // empty target skips the loop and returns true.
+                // An empty target skips the loop and returns true.
+                if (IsListedSurrogatePair(target, i, fullWidthChara))
+                {
+                    // The low half belongs to the accepted character, so step over it too.
+                    i++;
+                    continue;
+                }
+                // From here each UTF-16 unit is tested alone, so any other surrogate pair is seen
+                // as two halves.
                 string strChara = target.Substring(i, 1);
                 if (!IsASCII(strChara, halfWidthChara))
                 {
